The coop purchase dialog gets no art for unlocked coop buttons: its unlocked-icon list holds two empty entries, while the locked list has real art. When the dialog switches a button to its unlocked look, the button probably goes blank. Unlocked coops should keep their chicken and cow button art.

In the map scene the coop selector gets four parallel pieces of art. ImgShow has the coop pictures and icClock has the locked icons "chicken-coop-locked" and "cow-barn-locked". The buttons in Bt are each given an Image with "chicken-button" or "cow-button". But iconUnclock is only `new Sprite[2]`, an array of two nulls. Every other sprite array the scene builds but each plot's imgcay is filled with named art, so this one stands out. SelectCoop probably swaps each Bt image between iconUnclock[i] and icClock[i] depending on the player's level. If so, the chicken button, which unlocks at level 1, shows a null sprite as soon as the dialog refreshes it. The cow button, at level 3, does the same once it unlocks. Only the locked state would ever look right.

The art the unlocked buttons should show already exists: it is the sprite each button starts with. So I fill iconUnclock with Arts ("chicken-button", "cow-button") and build Bt from that array instead of from the kind strings. Each button's starting Image then gets iconUnclock[i] itself. I could instead keep the "chicken"/"cow" list and just fill iconUnclock next to it, but the names would then be written in two places that have to stay in step. Driving Bt from iconUnclock ties button i to icon i by construction, and the index order stays 0 chicken, 1 cow, matching icClock, Ltgia and the other coop arrays.

Before, iconUnclock[0] and iconUnclock[1] are both null, and CoopButton0 starts with a fresh sprite named "chicken-button". After, iconUnclock[0] is a sprite named "chicken-button" and CoopButton0's Image holds that same instance. CoopButton1 likewise holds "cow-button". Button names, parents and the Button components are unchanged, and so is Bt's length of 2. The art names do not change, so nothing that looks sprites up by name is affected. I also update the comment above Bt, which now has to say where the starting art comes from.

A test should build a map scene and check that every SelectCoop.iconUnclock entry is non-null. It should also check that each entry is named "chicken-button" or "cow-button" in index order, and that each Bt button's Image sprite is the matching iconUnclock entry.

@@ -129,15 +129,16 @@
 		coop.lvunclock = Label ("CoopLevel", coop.dailogmua);
 		coop.imgshow = Picture ("CoopPicture", coop.dailogmua);
 		coop.ImgShow = Arts ("chicken-coop", "cow-barn");
-		coop.iconUnclock = new Sprite[2];
+		// Indexed like Bt: the art a button shows once its coop is unlocked, then while locked.
+		coop.iconUnclock = Arts ("chicken-button", "cow-button");
 		coop.icClock = Arts ("chicken-coop-locked", "cow-barn-locked");
 		coop.nameconvat = new [] { "Chicken coop", "Cow barn" };
 		coop.namecontiengviet = new [] { "Chuồng gà", "Chuồng bò" };
-		// The index gives CoopButton0 for chicken and CoopButton1 for cow, each with its kind's
-		// button art.
-		coop.Bt = new [] { "chicken", "cow" }.Select ((kind, i) => {
+		// The index gives CoopButton0 for chicken and CoopButton1 for cow, each starting with the
+		// same unlocked art that iconUnclock holds for it.
+		coop.Bt = coop.iconUnclock.Select ((icon, i) => {
 			GameObject button = Obj ("CoopButton" + i, coop.dailogmua);
-			button.AddComponent<Image> ().sprite = new Sprite (kind + "-button");
+			button.AddComponent<Image> ().sprite = icon;
 			return button.AddComponent<Button> ();
 		}).ToArray ();
 		// Indexed 0 chicken coop, 1 cow barn: prices 30 and 80, at most 2 animals, times 60 and
